Picking a favorite in this dialog means finding one cache in a list that holds every cache ever logged. The only help today is sorting the list by name or by date, so with a few hundred finds the user has to scroll a long way. Add a box above the cache list that narrows it, as the user types, to caches whose name contains that text, ignoring case. Show how many caches match out of the total, and add a one-click way to clear the filter. The filter must never lose or change a category's chosen favorite.

Today the dialog builds the cache list once, in PopulateCacheList. It walks m_sa.m_caches, creates one ListViewItem per cache with the Cache in Tag, and adds each item straight into lvCaches. The sorter is taken off while the items go in and put back afterwards. After that the list never changes. The user can click a column header to sort, and that is the only way to find a row. For a user with many finds, picking the favorite for "Best hike" or "Cleverest hide" means scrolling through everything.

The fix is a name filter above the list. Because every row keeps its Cache in Tag, I can test the cache's own Name. I should not test the item text, which may carry the appended " (** 3 logs **)" marker, and a search for "logs" must not match every cache that was found more than once. Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so typing "bridge" finds "Old Bridge Cache". The typed text is trimmed first, so a filter that is only spaces counts as no filter.

The main design choice is how to hide rows. WinForms ListView has no per-item visibility. One option is to rebuild brand-new ListViewItems from m_sa.m_caches each time the text changes, but then m_currCheckedLVI would point at a stale object and identity checks like m_currCheckedLVI != lvi in lbCategories_SelectedIndexChanged would fail. Instead I keep one master list of the ListViewItem objects built once in PopulateCacheList, stored in a new m_allCacheItems field. Filtering only clears lvCaches and re-adds the matching objects from that list. The objects survive, so m_currCheckedLVI and reference comparisons stay valid whether a row is currently shown or not. PopulateCacheList then just fills the master list and calls the new ApplyFilter. The BeginUpdate, sorter removal and sorter restore move into ApplyFilter, which is where items now actually enter the ListView. Putting the sorter back re-sorts the visible rows, so the current sort order holds after filtering.

Removing rows from a ListView and adding them back can trigger ItemCheck, and it is not reliable whether a detached item keeps its checked and selected state. lvCaches_ItemCheck treats any check change that is not suppressed as a user edit, and an uncheck there removes the category's favorite from m_favorites. So ApplyFilter sets m_ignoreCheckedEvents to true for the whole refill and restores the previous value afterwards. It saves the value instead of forcing false, because it also runs from inside lbCategories_SelectedIndexChanged, which has already set the flag. While suppressed, ApplyFilter sets every visible row's Checked to whether it is m_currCheckedLVI, and its Selected to whether it was the selected row before the refill. Check and selection state then come from what the form tracks, not from whatever the ListView kept. If the previously selected row is still visible, it is scrolled into view after EndUpdate, matching what lvCaches_ColumnClick does after a sort.

If the selected row is filtered out, lvCaches ends up with no selection. The existing lvCaches_SelectedIndexChanged probably then falls into its else branch and shows "Log for cache (no cache selected)" with an empty log. That is honest, since the row is not on screen. When the filter is relaxed and the row comes back, it is not reselected automatically, and that is acceptable.

The harder case is switching category. lbCategories_SelectedIndexChanged calls FindLVIForCache, and today that only searches lvCaches.Items. With a filter active, a category's favorite may be hidden. FindLVIForCache would return null, the handler would skip the whole block, and the previous category's check mark would stay on screen as if it belonged to the new category. So FindLVIForCache now searches m_allCacheItems and always finds the row. The handler then checks whether lvi.ListView is lvCaches. If it is not, it clears tbFilter, which fires TextChanged and refills the list with everything. Only then does it select, check, uncheck the old row and call EnsureVisible. Without clearing, setting Selected on a detached item would do nothing, and lvi.Index would be -1, which EnsureVisible rejects. Clearing the filter does discard what the user typed, but showing the category's actual favorite matters more. It only happens when that favorite is not among the matches.

The other paths that touch m_currCheckedLVI work with a detached item. The else branch of lbCategories_SelectedIndexChanged and the uncheck in lvCaches_ItemCheck only set Checked = false. On an item outside any ListView that just updates its stored state, and ApplyFilter overwrites check state anyway when the row is shown again. lvCaches_ItemCheck indexes lvCaches.Items[e.Index], and only visible rows raise that event, so it needs no change. btOK_Click reads only m_favorites, so filtering has no effect on what gets saved. Hiding a checked row never removes its favorite, because the refill runs with check events suppressed.

For feedback, a small label next to the box shows "Showing 4 of 300" when a filter is active and stays empty otherwise. A Clear button sets tbFilter.Text to empty and puts focus back in the box, and the TextChanged handler does the rest. The filter reruns on every keystroke. That is a linear pass over the master list with one IndexOf per cache, inside BeginUpdate, which should be fine for the list sizes this dialog shows.

Layout needs room above the list. label2 ends at y 200 and lvCaches starts there, so I move lvCaches down to y 228 and shorten it from 144 to 116. That keeps its bottom edge at 344, so label3, tbComment and everything anchored to the bottom stay where they are. The new row has a "Filter by name:" label at x 40, the text box at 128 (200 wide), the Clear button at 336 and the count label from 400 to the right edge, anchored Left|Right so it stretches with the form. Tab indexes 3, 5 and 6 are unused, so the box sits between the categories and the cache list in tab order. The box's Text is set before TextChanged is wired, as with tbComment's Leave, so InitializeComponent triggers no filtering.

The comment in OnLoad says that selecting a category looks up its row in lvCaches. That stops being true, so I reword it to say it looks up its row among the cache rows. The ordering it justifies still holds: PopulateCacheList must run before PopulateCategoryList so the master list exists when the first category is selected.

Example: 300 cached rows, "All-time favorite" set to "Old Bridge Cache", and the user types "bridge". Today there is no such box, and the user sorts by name and scrolls. With the filter, lvCaches holds the matching rows, say 4, the label reads "Showing 4 of 300", and "Old Bridge Cache" is still checked. If the user then selects "Most scenic", whose favorite is "Summit View", that row is hidden. The filter is cleared, all 300 rows return, and "Summit View" is checked, selected and scrolled into view while the bridge row is unchecked. m_favorites still holds both entries.

A test should open the form over a StatsAnalyzer with a few named caches, in the same way the existing dialog tests construct it. It should set the filter text and assert the visible row count and that matching ignores case. It should check that a checked favorite survives being filtered out and back in, that selecting a category whose favorite is hidden clears the filter and checks that row, and that OK writes the same favorites as without any filtering.

@@ -26,6 +26,12 @@
 		/// changes as user edits.
 		/// </summary>
 		private bool m_ignoreCheckedEvents;
+		/// <summary>
+		/// Every cache row, built once. lvCaches holds only the rows whose cache name matches the
+		/// filter text; rows hidden by the filter live on here, so references to them (such as
+		/// m_currCheckedLVI) stay valid.
+		/// </summary>
+		private List<ListViewItem> m_allCacheItems = new List<ListViewItem>();
 		private Label label1;
 		private ListBox lbCategories;
 		private Label label2;
@@ -39,6 +45,10 @@
 		private Label label3;
 		private TextBox tbComment;
 		private Button btCustom;
+		private Label label4;
+		private TextBox tbFilter;
+		private Button btClearFilter;
+		private Label lblFilterCount;
 
 		/// <summary>
 		/// Required designer variable.
@@ -86,6 +96,10 @@
             this.label3 = new System.Windows.Forms.Label();
             this.tbComment = new System.Windows.Forms.TextBox();
             this.btCustom = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
+            this.btClearFilter = new System.Windows.Forms.Button();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -127,15 +141,52 @@
             this.columnHeader2});
             this.lvCaches.FullRowSelect = true;
             this.lvCaches.HideSelection = false;
-            this.lvCaches.Location = new System.Drawing.Point(40, 200);
+            this.lvCaches.Location = new System.Drawing.Point(40, 228);
             this.lvCaches.MultiSelect = false;
             this.lvCaches.Name = "lvCaches";
-            this.lvCaches.Size = new System.Drawing.Size(400, 144);
+            this.lvCaches.Size = new System.Drawing.Size(400, 116);
             this.lvCaches.TabIndex = 4;
             this.lvCaches.View = System.Windows.Forms.View.Details;
             this.lvCaches.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvCaches_ItemCheck);
             this.lvCaches.SelectedIndexChanged += new System.EventHandler(this.lvCaches_SelectedIndexChanged);
             this.lvCaches.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvCaches_ColumnClick);
+            // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(40, 203);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(88, 16);
+            this.label4.TabIndex = 14;
+            this.label4.Text = "Filter by name:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(128, 200);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(200, 20);
+            this.tbFilter.TabIndex = 3;
+            this.tbFilter.Text = "";
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            // 
+            // btClearFilter
+            // 
+            this.btClearFilter.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btClearFilter.Location = new System.Drawing.Point(336, 199);
+            this.btClearFilter.Name = "btClearFilter";
+            this.btClearFilter.Size = new System.Drawing.Size(56, 23);
+            this.btClearFilter.TabIndex = 5;
+            this.btClearFilter.Text = "Clear";
+            this.btClearFilter.Click += new System.EventHandler(this.btClearFilter_Click);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
+            | AnchorStyles.Right)));
+            this.lblFilterCount.Location = new System.Drawing.Point(400, 203);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new System.Drawing.Size(136, 16);
+            this.lblFilterCount.TabIndex = 6;
+            this.lblFilterCount.Text = "";
             // 
             // columnHeader1
             // 
@@ -228,6 +279,10 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(552, 558);
+            this.Controls.Add(this.lblFilterCount);
+            this.Controls.Add(this.btClearFilter);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.btCustom);
             this.Controls.Add(this.tbComment);
             this.Controls.Add(this.tbLog);
@@ -281,7 +336,7 @@
 			lvCaches.ListViewItemSorter = new CacheListComparer();
 
 			// The caches must be listed first: selecting a category in PopulateCategoryList looks
-			// up its row in lvCaches.
+			// up its row among the cache rows.
 			PopulateCacheList();
 			PopulateCategoryList();
 			base.OnLoad (e);
@@ -314,9 +369,7 @@
 		private void PopulateCacheList()
 		//=========================
 		{
-			lvCaches.BeginUpdate();
-			IComparer tempCompare = lvCaches.ListViewItemSorter;
-			lvCaches.ListViewItemSorter = null;  // dramatically speeds up adding items
+			m_allCacheItems.Clear();
 			foreach (Cache c in m_sa.m_caches)
 			{
 				string name = c.Name;
@@ -329,11 +382,90 @@
 				ListViewItem lvi = new ListViewItem(name);
 				lvi.SubItems.Add(c.FoundDate.ToShortDateString());
 				lvi.Tag = c;
-				lvCaches.Items.Add(lvi);
+				m_allCacheItems.Add(lvi);
+			}
+
+			// Fill lvCaches from the full set of rows through the name filter.
+			ApplyFilter();
+		}
+
+
+		//=========================
+		private void ApplyFilter()
+		//=========================
+		{
+			string filter = tbFilter.Text.Trim();
+			ListViewItem selectedLVI = (lvCaches.SelectedItems.Count > 0) ? lvCaches.SelectedItems[0] : null;
+
+			// Rows leave and rejoin the list here; none of those check changes are user edits.
+			bool savedIgnoreCheckedEvents = m_ignoreCheckedEvents;
+			m_ignoreCheckedEvents = true;
+
+			lvCaches.BeginUpdate();
+			IComparer tempCompare = lvCaches.ListViewItemSorter;
+			lvCaches.ListViewItemSorter = null;  // dramatically speeds up adding items
+			lvCaches.Items.Clear();
+			foreach (ListViewItem lvi in m_allCacheItems)
+			{
+				if (MatchesFilter((Cache)lvi.Tag, filter))
+				{
+					lvCaches.Items.Add(lvi);
+				}
+			}
+
+			// Removing and re-adding rows may not keep their check or selection state, so set
+			// both again from what this form tracks.
+			foreach (ListViewItem lvi in lvCaches.Items)
+			{
+				lvi.Checked = (lvi == m_currCheckedLVI);
+				lvi.Selected = (lvi == selectedLVI);
 			}
 
 			lvCaches.ListViewItemSorter = tempCompare;
 			lvCaches.EndUpdate();
+
+			if (selectedLVI != null && selectedLVI.ListView == lvCaches)
+			{
+				lvCaches.EnsureVisible(selectedLVI.Index);
+			}
+			m_ignoreCheckedEvents = savedIgnoreCheckedEvents;
+
+			if (filter.Length == 0)
+			{
+				lblFilterCount.Text = "";
+			}
+			else
+			{
+				lblFilterCount.Text = "Showing " + lvCaches.Items.Count.ToString() + " of " + m_allCacheItems.Count.ToString();
+			}
+		}
+
+
+		//====================================
+		private static bool MatchesFilter(Cache cache, string filter)
+		//====================================
+		{
+			if (filter.Length == 0) return true;
+			// Match on the cache's own name, not the row text with its "(** n logs **)" marker.
+			return cache.Name != null && cache.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+
+		//===============================================================
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		//===============================================================
+		{
+			ApplyFilter();
+		}
+
+
+		//===============================================================
+		private void btClearFilter_Click(object sender, EventArgs e)
+		//===============================================================
+		{
+			// Clearing the text fires tbFilter_TextChanged, which shows every cache again.
+			tbFilter.Text = "";
+			tbFilter.Focus();
 		}
 
 
@@ -373,6 +505,12 @@
 				ListViewItem lvi = FindLVIForCache(fav.Cache);
 				if (lvi != null)
 				{
+					// The favorite's row may be hidden by the name filter; clear the filter so the
+					// row can be selected, checked and scrolled into view.
+					if (lvi.ListView != lvCaches)
+					{
+						tbFilter.Text = "";
+					}
 					// Selecting the row fires lvCaches_SelectedIndexChanged, which shows its logs.
 					lvi.Selected = true;
 					lvi.Checked = true;
@@ -407,7 +545,9 @@
 		private ListViewItem FindLVIForCache(Cache cache)
 		//====================================
 		{
-			foreach (ListViewItem lvi in lvCaches.Items)
+			// Searches every row, including rows the name filter hides; callers check whether the
+			// row is currently in lvCaches.
+			foreach (ListViewItem lvi in m_allCacheItems)
 			{
 				// Reference comparison against the Cache stored in Tag.
 				if (lvi.Tag == cache)
